Once `InputEngineManager` has been started, nothing can halt it again short of changing the global eye tracking setting, which affects everybody who reads it. Please add a public `Stop()` that switches the input engine off and ignores host state events until `Start()` is called again. A restart must pick up the setting and the host that are current by then. Calling either method twice in a row should do nothing extra, and a host replaced before `Start()` must not end up subscribed twice. The log message that explains the engine's state should also say whether the manager is started.

`Start` reads `global.eyeTrackingEnabled`, creates a `StateChangedNotifier` for it and subscribes `OnHostStateChanged` to the current host. Nothing reverses those steps. A component that wants the input engine off for a while can only turn off the global setting, which is shared state, or write the engine's `Enabled` flag itself. The second option does not last, because the next host event or setting change evaluates the condition again and puts the flag back.

The same lines show a second weakness that a restartable manager cannot live with. `OnHostHasChanged` always subscribes to the new host, whether or not `Start` has run, and `Start` then subscribes again without checking. `Start` also subscribes again if it is simply called twice. Once the manager can be stopped and started repeatedly, there has to be one clear answer to the question of whether the handler is attached.

I answer it with a `_started` flag, which is written under `_hostlock` together with the subscription it describes. `Start` returns early if the flag is already true, and otherwise sets it and subscribes. `Stop` returns early if the flag is false, and otherwise clears it, unsubscribes and re-evaluates. `OnHostHasChanged` still replaces the host reference every time, but it subscribes only while `_started` is true. Its unsubscription can stay unconditional, because removing a handler that is not attached has no effect in C#.

Unsubscribing alone would not switch the engine off, so the flag also takes part in the decision: the three usable states now return `_started && _eyeTrackingEnabled`. I could instead have `Stop` set `_eyeTrackingEnabled` to false, which needs no extra condition there. That would mix two facts in one field, though, and a setting change arriving while the manager is stopped would write true into it and turn the engine back on. With separate fields, `_eyeTrackingEnabled` always means the setting and `_started` always means the caller's wish.

That separation also settles what happens to the notifier. I create it only on the first `Start` and leave it in place through `Stop`. Its handler keeps `_eyeTrackingEnabled` up to date while the manager is stopped, and the evaluation that follows still gives false. A later `Start` therefore finds the current value without asking the state manager again. Re-reading on restart would open a window in which a change arriving between the read and the assignment is overwritten by the older value. Tearing the notifier down would depend on how it supports disposal, which I would have to check first.

Take a stopped manager as the first example: the host state is `Tracking` and the setting is true. Under the present condition any evaluation returns true, so even if a caller has set `Enabled` to false, the next event sets it to true again. Under the new condition `Stop` evaluates `Tracking` with `_started` false and gets false, so an enabled engine is switched off. If the setting goes to false and back to true in the meantime, each evaluation still gives false. The next `Start` evaluates with both fields true and enables the engine.

The second example is host A being replaced by B before `Start`, and B being replaced by C afterwards. At present B receives the handler once in `OnHostHasChanged` and once more in `Start`, and the later replacement removes only one of the two. If B then reports `Tracking` while C is in a state that falls under `default`, the engine is switched on because of a host that is no longer active. With the new lines B gets no handler before `Start`, exactly one in `Start`, and none after C takes over.

On threading, a host event may already be on its way when `Stop` unsubscribes. The evaluation uses the current `_started`, and engine updates are probably serialized by the separate `_lock`, so a late event computes false or finishes before the evaluation made by `Stop`. I do not call the state manager while holding `_hostlock`, because the notifier's handler takes that same lock and the two could block each other. Two threads making the very first `Start` call at the same moment could still create two notifiers. That is no worse than today, when every call creates one.

The log message has to change as well. After `Stop` it would otherwise say that the state is `Tracking` and disable tracking is False, and therefore the engine is set to False, which contradicts itself. Adding the value of `_started` makes the conclusion follow from what is printed. The overview comment at the top also needs to mention `Stop`.

Tests should pin down that `Stop` disables an enabled engine, that host events and setting changes do not enable it while stopped, and that `Start` afterwards uses the latest setting and the latest host. They should also cover a host replaced before `Start`, checking that the old host has no influence once it is replaced again. Finally, calling `Start` twice followed by a single `Stop` must leave no handler on the host, and `Stop` without a preceding `Start` must do nothing.

@@ -2,7 +2,8 @@
  * Keeps the input engine switched on only while eye tracking is enabled in global state and the
  * active eye-tracking host reports a usable state. The constructor follows host replacements.
  * Start reads the enabled setting, watches it for changes and subscribes to the current host's
- * state events. Every path ends in one re-evaluation that sets the engine's Enabled flag only when
+ * state events. Stop ends that subscription and switches the engine off until Start is called again.
+ * Each of these changes ends in one re-evaluation that sets the engine's Enabled flag only when
  * the computed value differs. The host reference and the enabled flag are read and swapped under
  * _hostlock.
  */
@@ -34,6 +35,11 @@
         /// engine as disabled.
         /// </summary>
         private bool _eyeTrackingEnabled;
+        /// <summary>
+        /// True between Start and Stop. While it is false, every evaluation gives a disabled engine
+        /// and no host state events are subscribed to.
+        /// </summary>
+        private bool _started;
         private object _hostlock = new object();
 
         [ImportingConstructor]
@@ -50,26 +56,48 @@
 
 
         public void Start() {
-            // A missing setting falls back to true, so eye tracking counts as enabled unless the
-            // state explicitly turns it off.
-            _eyeTrackingEnabled = _stateManager.GetStateValueOrFallback("global.eyeTrackingEnabled", true);
-            _eyeTrackingEnabledChangedNotifier = new StateChangedNotifier(_stateManager, new List<PropertyPath> { "global.eyeTrackingEnabled" });
-            // Re-evaluates against the current host's last state under _hostlock, so the host
-            // cannot be swapped mid-evaluation.
-            _eyeTrackingEnabledChangedNotifier.ObservedStateChanged += (sender, args) => {
-                lock (_hostlock) {
-                     _eyeTrackingEnabled = args.StateBag.GetValueOrFallback("global.eyeTrackingEnabled", true);
+            // The setting is read and watched once. The watch outlives Stop, so a later Start
+            // finds the current value in _eyeTrackingEnabled.
+            if (_eyeTrackingEnabledChangedNotifier == null) {
+                // A missing setting falls back to true, so eye tracking counts as enabled unless the
+                // state explicitly turns it off.
+                _eyeTrackingEnabled = _stateManager.GetStateValueOrFallback("global.eyeTrackingEnabled", true);
+                _eyeTrackingEnabledChangedNotifier = new StateChangedNotifier(_stateManager, new List<PropertyPath> { "global.eyeTrackingEnabled" });
+                // Re-evaluates against the current host's last state under _hostlock, so the host
+                // cannot be swapped mid-evaluation.
+                _eyeTrackingEnabledChangedNotifier.ObservedStateChanged += (sender, args) => {
+                    lock (_hostlock) {
+                        _eyeTrackingEnabled = args.StateBag.GetValueOrFallback("global.eyeTrackingEnabled", true);
 
-                    OnEnabledAndFunctionalEyeTrackerChanged(_eyeTrackingHost.State);
-                }
-            };
-
+                        OnEnabledAndFunctionalEyeTrackerChanged(_eyeTrackingHost.State);
+                    }
+                };
+            }
 
             lock (_hostlock) {
+                if (_started) return;
+                _started = true;
+
                 // Setup listening to changes in the EyetrackingHost state
                 _eyeTrackingHost.StateChanged += OnHostStateChanged;
 
                 //initialize inputengine
+                OnEnabledAndFunctionalEyeTrackerChanged(_eyeTrackingHost.State);
+            }
+        }
+
+        /// <summary>
+        /// Switches the engine off and ignores host state events until Start is called again. The
+        /// global setting is left untouched.
+        /// </summary>
+        public void Stop() {
+            lock (_hostlock) {
+                if (!_started) return;
+                _started = false;
+
+                _eyeTrackingHost.StateChanged -= OnHostStateChanged;
+
+                // Evaluates to disabled for any state, because _started is false.
                 OnEnabledAndFunctionalEyeTrackerChanged(_eyeTrackingHost.State);
             }
         }
@@ -80,8 +108,10 @@
                 _eyeTrackingHost.StateChanged -= OnHostStateChanged;
                 _eyeTrackingHost = ((IEyeTrackingHostManager)sender).CurrentActiveHost;
 
-                    // Setup listening to changes in the EyetrackingHost state
-                _eyeTrackingHost.StateChanged += OnHostStateChanged;
+                // Setup listening to changes in the EyetrackingHost state, unless Start will do it
+                if (_started) {
+                    _eyeTrackingHost.StateChanged += OnHostStateChanged;
+                }
 
                 //initialize inputengine
                 OnEnabledAndFunctionalEyeTrackerChanged(_eyeTrackingHost.State);
@@ -103,7 +133,7 @@
                 case EyeTrackingHostState.Tracking:
                 case EyeTrackingHostState.EyesClosed:
                 case EyeTrackingHostState.NoEyesFound:
-                    return _eyeTrackingEnabled;
+                    return _started && _eyeTrackingEnabled;
                 default:
                     return false;
             }
@@ -118,7 +148,7 @@
                 // reassignment on redundant events.
                 if (_inputEngine.Enabled == hasEnabledAndFunctionalEyeTracker) return;
 
-                this.LogInfo($"Eye tracking state is '{state}' and disable tracking is {!_eyeTrackingEnabled}. Therefore setting inputengine enabled to {hasEnabledAndFunctionalEyeTracker}");
+                this.LogInfo($"Eye tracking state is '{state}' and disable tracking is {!_eyeTrackingEnabled} and started is {_started}. Therefore setting inputengine enabled to {hasEnabledAndFunctionalEyeTracker}");
 
                 _inputEngine.Enabled = hasEnabledAndFunctionalEyeTracker;
             }
